Failures built through the static factories always report the exception's own message as their error text. A caller who wants to show something more useful than a raw database or framework message has to bypass the factories, although the result itself already knows how to prefer an explicit text. Let every failure factory, plain and typed, for exceptions, domain errors and not-found cases, accept a custom error text. The original exception must stay on the result. When the text is null, the exception's message is still used. Existing calls must keep giving exactly what they give today.

The result model already has a notion of an explicit error text. The constructor sets Error to errorMessage and falls back to the exception's message only when errorMessage is null. The comment above that assignment then admits the gap: no factory passes a text, so every failure built by a factory copies the exception's message. The capability exists at the bottom and is unreachable from the calls most people would use.

That matters because the two values serve different readers. The exception is for whoever diagnoses the failure, while Error is the string a caller probably shows or returns. With a domain error the gap is worse: when it is null or carries no exception, the factory creates a new DatabaseException, and Error becomes whatever that type says by default. The caller may know precisely what went wrong and still has no way to say so through the factory.

Take an InvalidOperationException with the message "Sequence contains no elements". Today FailureResultNotFound(exception) goes through FailureResult(exception, true), and the result has IsNotFound true and Error equal to "Sequence contains no elements". With the new form, FailureResultNotFound(exception, "The order does not exist.") gives IsNotFound true and Error equal to "The order does not exist.", while Exception is still the same InvalidOperationException with its own message intact. Nothing is lost for diagnosis.

The obvious smaller route is to append an optional errorMessage parameter to each existing factory. I prefer not to. It changes the signatures, so assemblies compiled against the present ones would need rebuilding, and a factory passed as a method group to something expecting a function of one exception would stop compiling, because optional parameters do not count in that conversion. I have not checked whether anyone does that, but a shared model class is where such uses tend to hide. Separate overloads leave each present signature alone.

The position of the text needs care. I put it second, before isNotFound, so a call reads as the exception followed by what to say about it, and nobody has to write false just to reach the text. A bool and a string do not convert into each other, so a call such as FailureResult(exception, true) still binds to the present method, and a string in second place can only bind to the new one. The one awkward spelling is a bare default literal as the second argument, which would become ambiguous. That is an improbable way to write false, and I accept it.

I considered wrapping the exception in a new one carrying the better message, which would need no change here at all. It would replace the exception the caller inspects, change its type and bury the original one level down, only to alter a string. The constructor's errorMessage is the proper channel for this, so the new factories simply pass it along.

The text parameter should be nullable. The constructor's fallback then works for a caller who forwards a text that may be absent: FailureModelResult(exception, null) yields the exception's message, the same Error as a call without any text. An empty string is not null, so it is kept as given and Error becomes empty. I do not want to reinterpret that, since the null-coalescing in the constructor already treats it as an explicit choice, and a second rule inside the factories would make the two routes disagree.

For domain errors the new factories keep the present substitution: the error's exception if there is one, otherwise a new DatabaseException. Only the text differs. So a domain error without an exception, passed with "Stock could not be saved", gives a failure holding a DatabaseException and that sentence as Error. A null exception handed to the exception-based factories still reaches the constructor's ThrowIfNull and is rejected there, because supplying a text is no reason to let a failure exist without an exception.

Both classes need the same treatment. If only the plain result gained the text, code returning a typed result would still be stuck with the raw message, and that is probably the more common case. The not-found helpers should delegate to the matching general factory with true, as they do today, so that the flag is decided in one way. The typed constructor presumably hands the text on to its base, and a test on the typed side will confirm that.

Two comments need attention. The one in the constructor that says no factory passes a text becomes false, so it has to say instead that the exception's message is copied unless the caller supplies one. The summary at the top of the source describes how the factories behave, including the DatabaseException substitution, so the new ability belongs there as well. Short summaries on the new overloads should state what happens to Error and, where it matters, to a null text.

Tests should pin down, for both classes, that a supplied text ends up in Error while Exception remains the same instance, that a null text falls back to the exception's message, and that the not-found forms set IsNotFound along with the text. One case with a domain error lacking an exception should check for a DatabaseException together with the custom text. Finally, the calls without a text deserve a check that Error still equals the exception's message, since keeping those results unchanged is half of the request.

@@ -2,7 +2,8 @@
  * Represents an operation's outcome as success or failure, and the generic subclass can also carry
  * a typed payload. A failure holds an exception, an error text, and a not-found flag. A success
  * sets only the result code. Each static factory builds its result through the constructors. When
- * a DomainError is null or has no exception, a new DatabaseException is used.
+ * a DomainError is null or has no exception, a new DatabaseException is used. Every failure factory
+ * also has a form that takes an error text, which is reported in place of the exception's message.
  */
 namespace Ixdalin.VALVOZA.Common.Models;
 
@@ -43,14 +44,40 @@
         return new(exception, isNotFound);
     }
 
+    /// <summary>
+    /// Reports the given text as Error and keeps the exception. A null text falls back to the
+    /// exception's message.
+    /// </summary>
+    public static ResultModel<TModel> FailureModelResult(Exception exception, string? errorMessage, bool isNotFound = false)
+    {
+        return new(exception, isNotFound, errorMessage);
+    }
+
     public static ResultModel<TModel> FailureModelResult(DomainError error, bool isNotFound = false)
     {
         return new(error?.Exception ?? new DatabaseException(), isNotFound);
     }
 
+    /// <summary>
+    /// Reports the given text as Error, also when a new DatabaseException has to stand in for a
+    /// missing one. A null text falls back to the exception's message.
+    /// </summary>
+    public static ResultModel<TModel> FailureModelResult(DomainError error, string? errorMessage, bool isNotFound = false)
+    {
+        return new(error?.Exception ?? new DatabaseException(), isNotFound, errorMessage);
+    }
+
     public static ResultModel<TModel> FailureModelResultNotFound(Exception exception)
     {
         return FailureModelResult(exception, true);
+    }
+
+    /// <summary>
+    /// Not-found failure that reports the given text as Error.
+    /// </summary>
+    public static ResultModel<TModel> FailureModelResultNotFound(Exception exception, string? errorMessage)
+    {
+        return FailureModelResult(exception, errorMessage, true);
     }
 }
 
@@ -62,8 +89,8 @@
         ArgumentNullException.ThrowIfNull(exception, nameof(exception));
         this.ResultCode = ResultCode.Failure;
         this.Exception = exception;
-        // An explicit message wins over the exception's message. No factory here passes one, so
-        // factory-built failures copy the exception's message.
+        // An explicit message wins over the exception's message. Factory-built failures copy the
+        // exception's message unless the caller supplies an error text.
         this.Error = errorMessage ?? exception?.Message;
         this.IsNotFound = isNotFound;
     }
@@ -91,13 +118,39 @@
         return new(error?.Exception ?? new DatabaseException(), isNotFound);
     }
 
+    /// <summary>
+    /// Reports the given text as Error, also when a new DatabaseException has to stand in for a
+    /// missing one. A null text falls back to the exception's message.
+    /// </summary>
+    public static ResultModel FailureResult(DomainError? error, string? errorMessage, bool isNotFound = false)
+    {
+        return new(error?.Exception ?? new DatabaseException(), isNotFound, errorMessage);
+    }
+
     public static ResultModel FailureResult(Exception exception, bool isNotFound = false)
     {
         return new(exception, isNotFound);
+    }
+
+    /// <summary>
+    /// Reports the given text as Error and keeps the exception. A null text falls back to the
+    /// exception's message.
+    /// </summary>
+    public static ResultModel FailureResult(Exception exception, string? errorMessage, bool isNotFound = false)
+    {
+        return new(exception, isNotFound, errorMessage);
     }
 
     public static ResultModel FailureResultNotFound(Exception exception)
     {
         return FailureResult(exception, true);
     }
+
+    /// <summary>
+    /// Not-found failure that reports the given text as Error.
+    /// </summary>
+    public static ResultModel FailureResultNotFound(Exception exception, string? errorMessage)
+    {
+        return FailureResult(exception, errorMessage, true);
+    }
 }
